In the type jump, the rule that decides where a declaration is searched is written out twice, once for structs and once for enums. Both copies handle a missing current node, prefer the enclosing function and use the enclosing declaration list only outside any function. They differ only in the kind of declaration they ask for. Anyone who adjusts the rule has to keep both in step, or structs and enums will start to resolve differently. The rule should exist in one place and serve both kinds. Jumps must land exactly where they do today.

GetStructDeclaration and GetEnumDeclaration carry the same body. Each reads JumpData.CurrentNode and returns null when there is none. Each then asks for an enclosing IKrlFunction and, if one exists, returns whatever that function reports as visible. Only when there is no function does it ask for an enclosing IDeclarationList, and it returns null if that is missing too. The single real difference is the lookup at the end: GetVisibleStrucDeclaration in one, GetVisibleEnumDeclaration in the other. The comment on the enum method even says that it follows the same scope rule as its struct counterpart, so the shared rule is held together by prose and not by code.

The part worth protecting is the order and finality of the scopes. A function, once found, is the only scope searched: a null from it is the answer, and the declaration list is not tried afterwards. That is easy to break in one copy by a well-meant fallback, and nothing would flag that the other copy now behaves differently. I want the rule to be a single method, with the two kinds reduced to saying which lookup they need.

I turn the struct method's existing walk into a generic FindVisibleDeclaration with two delegates, one applied to the function and one applied to the declaration list. The comment about the function being the only scope searched already sits above that walk and stays true there, so it needs no rewording. GetStructDeclaration and GetEnumDeclaration remain as thin methods with the same signatures, which means whatever calls them inside the class has no reason to change. The enum comment that points at the struct method for the rule does become misleading, so each thin method gets a short comment that points at the shared search.

Two delegates look slightly heavy, since both lambdas call a method of the same name. A single delegate would need a type that covers both IKrlFunction and IDeclarationList. The two interfaces may share a base that offers these lookups, but I would have to check that, and introducing one would spread a local tidy-up into the object model. Returning the scope as a plain object and testing its type in each method would bring the branching straight back. A flag for struct or enum would force a common return type and a cast. The delegates keep everything statically typed.

The generic method returns null in two cases, so its type parameter needs a class constraint; both declaration interfaces satisfy it. I spell out the type argument at each call, so the result type does not depend on inference from the lambdas. Func comes from System, which means one extra using directive. The lambdas read customType.Name only when they are invoked, so the name is still not touched when there is no current node or no scope, just as now.

Take a struct named FRAME_X and a current node inside a function. Today parentNode is non-null and the result is parentNode.GetVisibleStrucDeclaration("FRAME_X"). With the shared method the same non-null parentNode goes to the first lambda, which makes the same call with the same name. If the function answers null, both versions return null without consulting the declaration list.

Now take an enum named MODE_X and a node that sits in a declaration list but in no function. Today parentNode is null, parentNode2 is found, and the result is parentNode2.GetVisibleEnumDeclaration("MODE_X"). Afterwards the second lambda receives that same list and returns the same declaration. If the list is missing as well, the answer is null in both versions, and neither lambda runs.

The class is used by the go-to-definition command and by two tooltips, which construct it from jump data and a type; its constructor and public members keep their shape, so they are unaffected. Tests should pin the rule for both kinds: a node in a function that knows the name, a node in a function that does not know it while the surrounding list does, a node outside any function, and no current node at all. The second case matters most, because it is the one a later fallback would silently alter.

@@ -4,6 +4,7 @@
  * then looked up in the scope visible from the current node: the enclosing function if there is
  * one, otherwise the enclosing declaration list.
  */
+using System;
 using JetBrains.Annotations;
 using BelneVel.Editors.Common;
 using BelneVel.Krl2;
@@ -62,7 +63,10 @@
 		/// When a function scope is present it is the only scope searched; the declaration list is
 		/// used only for nodes outside any function.
 		/// </summary>
-		private IKrlStrucDeclaration GetStructDeclaration(CustomDataType customType)
+		private TDeclaration FindVisibleDeclaration<TDeclaration>(
+			Func<IKrlFunction, TDeclaration> findInFunction,
+			Func<IDeclarationList, TDeclaration> findInDeclarationList)
+			where TDeclaration : class
 		{
 			IKrlNode currentNode = JumpData.CurrentNode;
 			if (currentNode == null)
@@ -72,37 +76,34 @@
 			IKrlFunction parentNode = currentNode.GetParentNode<IKrlFunction>();
 			if (parentNode != null)
 			{
-				return parentNode.GetVisibleStrucDeclaration(customType.Name);
+				return findInFunction(parentNode);
 			}
 			IDeclarationList parentNode2 = currentNode.GetParentNode<IDeclarationList>();
 			if (parentNode2 == null)
 			{
 				return null;
 			}
-			return parentNode2.GetVisibleStrucDeclaration(customType.Name);
+			return findInDeclarationList(parentNode2);
 		}
 
 		/// <summary>
-		/// Follows the same scope rule as GetStructDeclaration, but for enum declarations.
+		/// Looks up a struct declaration by the scope rule of FindVisibleDeclaration.
+		/// </summary>
+		private IKrlStrucDeclaration GetStructDeclaration(CustomDataType customType)
+		{
+			return FindVisibleDeclaration<IKrlStrucDeclaration>(
+				function => function.GetVisibleStrucDeclaration(customType.Name),
+				declarationList => declarationList.GetVisibleStrucDeclaration(customType.Name));
+		}
+
+		/// <summary>
+		/// Looks up an enum declaration by the scope rule of FindVisibleDeclaration.
 		/// </summary>
 		private IKrlEnumDeclaration GetEnumDeclaration(CustomDataType customType)
 		{
-			IKrlNode currentNode = JumpData.CurrentNode;
-			if (currentNode == null)
-			{
-				return null;
-			}
-			IKrlFunction parentNode = currentNode.GetParentNode<IKrlFunction>();
-			if (parentNode != null)
-			{
-				return parentNode.GetVisibleEnumDeclaration(customType.Name);
-			}
-			IDeclarationList parentNode2 = currentNode.GetParentNode<IDeclarationList>();
-			if (parentNode2 == null)
-			{
-				return null;
-			}
-			return parentNode2.GetVisibleEnumDeclaration(customType.Name);
+			return FindVisibleDeclaration<IKrlEnumDeclaration>(
+				function => function.GetVisibleEnumDeclaration(customType.Name),
+				declarationList => declarationList.GetVisibleEnumDeclaration(customType.Name));
 		}
 	}
 }
